Building the contents tree relies on the same logic written out more than once. The two ways the walk places a bookmark under the current node (descending to a child, or taking an entry from the sibling lookup) each repeat the same steps: take it out of the remaining list, give it a node, attach it. Two predicates and two getters each spell out the same null-then-empty check through nested if/else. The copies are easy to change in one place and not the other. The tree's shape, order and click behaviour must stay exactly as they are.

The tree is built in createList by a loop that, at each step, either descends to a child of the current bookmark, takes the entry offered by the moveDown lookup, or climbs back to the parent. The first two branches are nearly identical. Each fetches a bookmark into obj_var and removes it from objChild. It then copies it into itemTemp, creates a fresh TreeNode, runs setItemDetail, adds the resulting node under items.BOOKMARK_NODE and makes itemTemp the new items. The only real difference is that the descending branch also pushes items onto mListBookmarks, the path used later to climb back. Everything else is ten lines written twice.

The duplication matters because this part of the form is already hard to follow. A later change to how a node is built, such as a different text or an icon from the image list, has to be made in both branches. If it lands in only one, the nodes reached through the moveDown branch will look or behave differently from those reached by descending. That difference would not show for most books, because it depends on which branch a given bookmark happens to be placed by.

The four small helpers at the bottom have the same problem in miniature. moveNext and getMoveNextObj both call getObjFromBookmarkID. moveDown and getMoveDownObj both call getObjParentFromBookmarkID. Each then spells out "if the list is not null, and if its Count is above zero, then true or the first element, otherwise false or null" as two nested if/else blocks with a second else. That is about twenty lines per method to express one boolean test or one conditional element access.

My plan for createList is a single private helper that does the shared part. Given the parent bookmark whose node receives the child, the child bookmark and objChild, it removes the child from objChild, creates the TreeNode, sets its detail, attaches it under the parent's node and returns the bookmark. Both branches then reduce to fetching obj_var from their own getter and assigning the helper's result to items. The descending branch keeps its extra mListBookmarks.Add(items) afterwards. The moveDown branch keeps its existing comment, which stays true: the node is still attached under items, still becomes items, and is still not pushed on the path.

Order of operations has to be preserved exactly. Today the bookmark is removed from objChild before its node is created and attached. The helper does the same: remove, create, set detail, attach. It returns the object setItemDetail returns, which is the same instance that was passed in, because setItemDetail stores the node on the holder and hands it back. So items ends up referring to the same bookmark object as obj_var, as it does now.

I thought about going further and collapsing each "test, then fetch" pair in createList into one fetch-and-check-for-null. That would avoid scanning objChild twice per step. But it changes the shape of the loop more than this cleanup needs, and it would leave moveNext and moveDown without a caller. I would rather keep the loop's three-way structure recognisable, with its comments describing descend, sibling and climb, and only lift out the repeated body. The double scan is a separate question about speed, not about duplication.

For the four helpers I considered defining moveNext as "getMoveNextObj is not null", so that each pair would share one implementation. I decided against it. Each predicate already assigns its lookup result to a local, and the simplest faithful rewrite keeps that assignment and returns "mObj is not null and mObj.Count is above zero" in one expression. The getters keep their local and return the first element under the same condition, otherwise null, as one conditional expression. Both keep exactly the conditions the nested blocks test today, including the Count check, so nothing depends on whether the lookups can return empty lists.

That last point is deliberate. The comment on getObjFromBookmarkID says it returns null rather than an empty list, so the Count check is probably redundant there. But I do not want the behaviour to rest on that reasoning, and keeping the check costs nothing. The comment that moveNext and getMoveNextObj both test for that null remains true, since both still compare against null. The doc comments on moveNext, getMoveNextObj, moveDown and getMoveDownObj describe results that do not change, so they can stay as written.

Take a small example: a root A with id 0 at level C1, then B with id 1 one level deeper with parent 0, then C with id 2 deeper again with parent 1. Under the current lines the root loop puts A in main_tv.Nodes. moveNext(0) finds B, and the first branch removes B from objChild, builds "B Page:…" under A's node and pushes B, so the path is A, B. moveNext(1) finds C, which goes under B, and the path becomes A, B, C. Then neither lookup finds anything for C, and the walk climbs back. Under the new lines the same calls happen in the same order. The helper is invoked with (A, B) and then (B, C), the same nodes are attached under the same parents, and mListBookmarks grows the same way.

A second case is a bookmark placed through the moveDown branch. Say the walk is at some entry X and moveDown reports a match, so getMoveDownObj returns Y. Today Y is removed from objChild, its node goes under items' node, items becomes Y and the path is left alone. With the helper, the call is with (items, Y, objChild), which performs the same removal and attachment and returns Y into items. The path is still untouched because that branch never had the push.

Edge cases are the same as before. If a getter returned null in a branch whose predicate was true, both the old and the new code would fail when dereferencing it. The old code fails on setItemDetail reading the value, and the helper fails at the same step after objChild.Remove(null), which simply returns false. The predicates and getters are the same calls with the same conditions, so that cannot newly happen. An empty book, or one with only roots, never reaches either branch and is unaffected.

Nothing outside the file changes. The caller constructs the form and reads changePage and targetPage. Those and the click handler that sets them are untouched, and node text is still produced only by setItemDetail as value plus TAG_PAGE plus page, so the split in the click handler sees the same strings. The new helper is private and sits next to setItemDetail, the method it builds on.

A test should pin down the resulting tree rather than the helpers. Given bookmarks with levels 1, 2, 3, 2 on increasing pages, the tree should have one root. Its first child should itself have one child, and the root's second child should be the last entry, each labelled with " Page:" and its page. A second test with two roots, each with a child, should give two root nodes, each holding exactly one child. Running these before and after should yield identical node texts and nesting.

@@ -333,16 +333,7 @@
                     if (moveNext(obj_var.BOOKMARK_ID, objChild))
                     {
                         obj_var = getMoveNextObj(obj_var.BOOKMARK_ID, objChild);
-                        //remove readed obj
-                        objChild.Remove(obj_var);
-                        //create node Item
-                        SyteriaBookmark itemTemp = obj_var;
-
-                        TreeNode itemTn = new TreeNode();
-                        itemTemp = setItemDetail(itemTn, itemTemp);
-                        items.BOOKMARK_NODE.Nodes.Add(itemTemp.BOOKMARK_NODE);
-
-                        items = itemTemp;
+                        items = attachChildNode(items, obj_var, objChild);
 
                         //add to Tree for move back to parent tree
                         mListBookmarks.Add(items);
@@ -353,16 +344,7 @@
                         // entry's parent. The node is attached under items and becomes items, but
                         // it is not pushed on the path.
                         obj_var = getMoveDownObj(obj_var.BOOKMARK_ID, objChild);
-                        //remove readed obj
-                        objChild.Remove(obj_var);
-                        //create node Item
-                        SyteriaBookmark itemTemp = obj_var;
-
-                        TreeNode itemTn = new TreeNode();
-                        itemTemp = setItemDetail(itemTn, itemTemp);
-                        items.BOOKMARK_NODE.Nodes.Add(itemTemp.BOOKMARK_NODE);
-
-                        items = itemTemp;
+                        items = attachChildNode(items, obj_var, objChild);
                     }
                     else
                     {
@@ -391,6 +373,20 @@
         }
 
         /// <summary>
+        /// Takes child out of objChild, gives it a node and attaches that node under the node of
+        /// parent. The child is returned so the walk can continue from it.
+        /// </summary>
+        private SyteriaBookmark attachChildNode(SyteriaBookmark parent, SyteriaBookmark child, List<SyteriaBookmark> objChild) {
+            //remove readed obj
+            objChild.Remove(child);
+            //create node Item
+            TreeNode itemTn = new TreeNode();
+            SyteriaBookmark itemTemp = setItemDetail(itemTn, child);
+            parent.BOOKMARK_NODE.Nodes.Add(itemTemp.BOOKMARK_NODE);
+            return itemTemp;
+        }
+
+        /// <summary>
         /// The node's text is what the click handler splits on TAG_PAGE; the node is stored on the
         /// bookmark so later children can be attached to it.
         /// </summary>
@@ -508,25 +504,7 @@
 
             List<SyteriaBookmark> mObj = getObjFromBookmarkID(bookmark_id, objChild);
 
-            if (mObj != null)
-            {
-
-                if (mObj.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-
-
-            } else
-            {
-                return false;
-            }
-
+            return mObj != null && mObj.Count > 0;
         }
 
         /// <summary>
@@ -537,22 +515,7 @@
 
             List<SyteriaBookmark> mListArray = getObjFromBookmarkID(bookmark_id, objChild);
 
-            if (mListArray != null)
-            {
-                if (mListArray.Count > 0)
-                {
-                    return mListArray[0];
-                }
-                else
-                {
-                    return null;
-                }
-
-
-            } else
-            {
-                return null;
-            }
+            return (mListArray != null && mListArray.Count > 0) ? mListArray[0] : null;
         }
 
 
@@ -564,22 +527,7 @@
             List<SyteriaBookmark> mObj = getObjParentFromBookmarkID(bookmark_id, objParent);
 
            
-            if (mObj != null) {
-                if (mObj.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-
-            } else
-            {
-                return false;
-            }
-
+            return mObj != null && mObj.Count > 0;
         }
 
         /// <summary>
@@ -589,23 +537,7 @@
 
             List<SyteriaBookmark> mListArray = getObjParentFromBookmarkID(bookmark_id, objParent);
 
-            if (mListArray != null)
-            {
-                if (mListArray.Count > 0)
-                {
-                    return mListArray[0];
-                }
-                else
-                {
-                    return null;
-                }
-
-
-            }
-            else
-            {
-                return null;
-            }
+            return (mListArray != null && mListArray.Count > 0) ? mListArray[0] : null;
         }
 
         protected override void Dispose(bool disposing)
